Clicking a training button can open the instruction popup or a new-feature dialog before the session begins. Pressing Back during that wait is handled as the end of a real session: scores are uploaded, and closing the popup or finishing the dialog afterwards still tries to start the training. Players should be able to back out at that point. Back should return them to the lobby with nothing uploaded and no result screen, and the abandoned training must not begin later. A start that was held back should happen once only, not again on later closes. Back during a session that has begun stays as it is.

A click on a training button marks the session as running and records its stat before anything has really begun. If the instruction popup opens, the manager's start is hooked to the popup closing. If a new-feature dialog opens instead, a handler waits for its completion. Only when neither applies does the manager start at once. So there is a stretch of time in which Running is true and Current names a stat, yet no manager has been started.

Back does not know about that stretch. The click handler looks at Running alone and calls stop, which is written for a session that has taken place. It uploads scores for Current and resets Current to None at its end. None of that undoes the hook on the popup or the dialog, so the start the player has just walked away from is still armed. What is missing is a notion of a session that is chosen but not begun, and a way to leave it.

Take Defense with a new-feature dialog. Today the click sets Current to Defense and attaches onDialogComplete. Back goes through stop and Current becomes None. When the dialog then completes, the handler removes itself and looks up managers[Current], which is now managers[None]. The dictionary has no entry for None, so the lookup throws a KeyNotFoundException. With the change, Back detaches the handler first, Current still ends as None, and the dialog's completion reaches nothing in this class.

Melee with the instruction popup goes wrong more quietly. The hook is the start method of the Melee manager itself, so it does not consult Current at all. Today, pressing Back and then closing the popup starts the Melee manager while Current is None and Running is false, a session behind the lobby that the rest of the training code does not know about. With the change, closing the popup after Back starts nothing, and a fresh click on Melee goes through the usual checks again.

I want one flag, awaitingStart, that is true only while a start is held back. Back reads it inside the existing Running branch and picks cancelStart or stop. I considered leaving Running false until the manager starts, which would make Back fall through naturally. That would change what other code reads during the wait, though. DialogTests expects Current to be Defense, probably while a dialog is up, and several training classes read both statics. Keeping their meaning and adding private knowledge is the safer route.

Another option is an early exit inside stop itself. I prefer a separate method, because almost everything specific to stop concerns a session that was played. cancelStart keeps only what leaving requires: it clears the wait, sets Running to false, puts the training UI and camera back, reopens the lobby through goBackToLobby, and resets Current last, as stop does. It uploads nothing and opens no result screen. It also leaves the manager alone, since that manager's start has not been called for this click.

The two kinds of wait deserve the same treatment, so a single handler, onStartReleased, serves both events. It clears the wait and then starts the manager for Current. The clearing sits in clearAwaitedStart, which drops the flag and detaches from both the popup and the dialog. Detaching a handler that is not attached is harmless in C#, so the method can be called from anywhere without asking which of the two was pending. This does assume that the popup's event takes a handler without arguments; it very probably does, since the manager's start is attached to it and is also called with none.

This changes one more thing, and I want it. At present the manager's start stays attached to the popup after the first close; it is detached only when a later click shows the popup again, or when the object is destroyed. If the popup is closed a second time for any other reason, that manager is started again. The dialog handler already guards against this by removing itself, and its comment says so. The popup path gets the same once-only behaviour.

A second click while a start is held back needs care as well. The present code removes every manager from the popup before attaching the chosen one, but it does no such thing for the dialog, where two clicks would attach the handler twice. Calling clearAwaitedStart at the top of start covers both: whatever was pending is dropped, and the new click decides alone. If the new training needs no popup or dialog, it starts at once, and closing the old popup has no effect on it.

OnDestroy becomes simpler. The loop over all managers exists only because any of them could be attached to the popup. With one handler to detach, a call to clearAwaitedStart is enough, and the null check on the dialog moves into that method so leaving the scene keeps its protection. The description at the top of the file, which says Back first stops a running session, also has to mention the held-back start.

One limit remains: cancelling does not close the popup or the dialog. If either is still open when Back is pressed, it stays over the lobby until the player dismisses it. I know of no call here that closes them from outside, and dismissing them is now safe. It still has to be checked whether the popup's Check counts the instructions as seen once they have been shown, because a player who backs out might then not get them on the next click.

Tests should pin down both waits: start a training that opens the popup, press Back, and assert that Running is false and Current is None; then close the popup and assert that the manager has not started. The dialog case is the same, with the completion not throwing. A third case should let the wait finish normally, close the popup again, and expect exactly one start. TrainingTests already checks that Back turns Running from true to false, and that holds on either path.

@@ -3,8 +3,9 @@
  * buttons, and switches between the lobby, a running session and the result screen. A click on a
  * training button starts a session. The manager's start is deferred until the instruction popup
  * closes or a new-feature dialog completes; otherwise it is called at once. The static Running,
- * Current and UI values are read by other training code, such as MissionManager. Back first stops
- * a running session, then closes the top menu, and otherwise leaves for the town.
+ * Current and UI values are read by other training code, such as MissionManager. Back first cancels
+ * a start that is still deferred or stops a running session, then closes the top menu, and
+ * otherwise leaves for the town.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// stats, and None has no entry.
         /// </summary>
         private Dictionary<Hero.MainStats, TrainingManager> managers;
+        /// <summary>
+        /// True while the instruction popup or a new-feature dialog holds back the start of the
+        /// chosen training. Running and Current are already set during that time.
+        /// </summary>
+        private bool awaitingStart;
         private ProgressManager progress;
         private TrainingState trainingState;
         private MoneySettings prices;
@@ -146,7 +152,11 @@
         {
             if (Running)
             {
-                stop();
+                // A session that has not begun yet is cancelled, so it leaves no score or result.
+                if (awaitingStart)
+                    cancelStart();
+                else
+                    stop();
                 tutorial.HidePointer();
                 return;
             }
@@ -179,47 +189,49 @@
                 item.ButtonBuy.Bought -= onBuyTraining;
                 item.Clicked -= start;
             }
-            foreach (var manager in managers.Values)
-            {
-                // Every manager is detached because start may have attached any one of them to
-                // Closed.
-                instructions.Closed -= manager.start;
-            }
+            // The scene may be left while a start is still held back.
+            clearAwaitedStart();
+        }
+
+        private void onStartReleased()
+        {
+            // The handler removes itself, so a later popup close or dialog completion does not
+            // start the session again.
+            clearAwaitedStart();
+            managers[Current].start();
+        }
+
+        private void clearAwaitedStart()
+        {
+            awaitingStart = false;
+            instructions.Closed -= onStartReleased;
             if (dialog != null)
             {
-                dialog.Completed -= onDialogComplete;
-            }
-        }
-
-        private void onDialogComplete()
-        {
-            // The handler removes itself, so a later dialog completion does not start the session
-            // again.
-            dialog.Completed -= onDialogComplete;
-            managers[Current].start();
+                dialog.Completed -= onStartReleased;
+            }
         }
 
         private void start(SGButton b)
         {
+            // A new click replaces any start that is still held back.
+            clearAwaitedStart();
             Running = true;
             // The click may come from the training button itself or from a child of it, in which
             // case the parent button is searched.
             MainStats stats = (b is ButtonTraining) ? ((ButtonTraining)b).Stats : b.GetComponentInParent<ButtonTraining>().Stats;
             Current = stats;
 
-            // When the instruction popup is shown, all managers are first removed from Closed so
-            // that only the current one is attached.
+            // When the popup or a dialog is shown, the manager starts only after it is finished,
+            // and Back can cancel the start until then.
             if (instructions.Check(stats))
             {
-                foreach (var manager in managers.Values)
-                {
-                    instructions.Closed -= manager.start;
-                }
-                instructions.Closed += managers[Current].start;
+                awaitingStart = true;
+                instructions.Closed += onStartReleased;
             }
             else if (TutorialExtra.Instance.CheckNewTrainingFeature(Current))
             {
-                dialog.Completed += onDialogComplete;
+                awaitingStart = true;
+                dialog.Completed += onStartReleased;
             }
             else
                 managers[Current].start();
@@ -227,6 +239,18 @@
             UI.StartTraining();
             TweenCamera(stats, 0.6f);
             tutorial.HidePointer();
+        }
+
+        private void cancelStart()
+        {
+            // The manager has not started, so there is no score to upload and no result to show.
+            // Only the changes made by the click on the training button are undone.
+            clearAwaitedStart();
+            Running = false;
+            UI.StopTraining();
+            TweenCamera(MainStats.None, 0.3f);
+            goBackToLobby();
+            Current = MainStats.None;
         }
 
         private void stop()
